When the pointer moves off the "h" key on the on-screen keyboard without landing on another key, "h" stays lit as if still hovered. Its highlight should go out once the pointer has left, without flickering during a hover, so the keyboard never shows a stale key.

OnMouseOver turns on the guiTexture of hHighlightedKey and raises disableOtherHighlightKeys. Update consumes that flag and does nothing when it is false. Nothing here ever turns the "h" highlight off: the comment in OnMouseOver says that job belongs to the other key scripts, which means it only happens when another key is hovered. If the pointer goes to empty space instead, no script has a reason to act and "h" stays lit.

The obvious remedy is an OnMouseExit that hides the highlight. I am wary of it because the highlight is probably drawn on top of the key. Once enabled it could take the pointer itself, so the key would receive an exit, hide the highlight, be hovered again and blink. Update already has what it needs for a steadier test. OnMouseOver fires on every hovered frame, so a false disableOtherHighlightKeys means this object is not hovered now. If the highlight's own HitTest also misses Input.mousePosition, the pointer has really left.

Take a pointer that moves from "h" to an empty part of the screen. Under the present lines disableOtherHighlightKeys is false, Update skips its block and the highlight's enabled stays true. Under the new lines the hover is remembered, HitTest returns false, and enabled becomes false. If the pointer is still inside the highlight but the key no longer gets OnMouseOver, HitTest returns true and the highlight stays on.

I remember that the hover lit the highlight, and forget it after hiding, so that a highlight switched on by other code without a hover is not put out here. This also keeps idle frames down to two boolean tests. The remembered state is private, so nothing new appears in the Inspector. A test should pin down three cases: leaving to empty space, resting on the highlight without a blink, and a highlight enabled elsewhere with no hover.

@@ -24,6 +24,11 @@
 	[UnityEngine.HideInInspector]
 	public keyboard_scr keyboardControls;
 
+	/// <summary>
+	/// True from a hover until Update hides the "h" highlight again.
+	/// </summary>
+	private bool highlightShownByHover;
+
 	public h_default_key_scr()
 	{
 	}
@@ -39,7 +44,7 @@
 	public virtual void Update()
 	{
 		// False on every frame that follows a clear until the pointer hovers again, so idle frames
-		// cost only this test.
+		// cost only this test and the one on highlightShownByHover.
 		if (disableOtherHighlightKeys)
 		{
 			// Every highlight except hHighlightedKey is hidden. That exclusion is what lets the
@@ -95,14 +100,22 @@
 			// frame.
 			disableOtherHighlightKeys = false;
 		}
+		// No hover this frame. The highlight may cover the key and take the pointer from it, so
+		// it is hidden only once the pointer is outside the highlight as well.
+		else if (highlightShownByHover && !keyboardControls.hHighlightedKey.guiTexture.HitTest(UnityEngine.Input.mousePosition))
+		{
+			keyboardControls.hHighlightedKey.guiTexture.enabled = false;
+			highlightShownByHover = false;
+		}
 	}
 
 	public virtual void OnMouseOver()
 	{
 		// Unity fires this repeatedly while the pointer is over the object, so the highlight stays
-		// enabled during the hover. This class never disables it; the other key scripts' Update
-		// methods do, via hHighlightedKey.
+		// enabled during the hover. Update hides it after the pointer leaves; the other key
+		// scripts' Update methods also do, via hHighlightedKey.
 		keyboardControls.hHighlightedKey.guiTexture.enabled = true;
+		highlightShownByHover = true;
 		disableOtherHighlightKeys = true;
 	}
 
